Preparing the location template and the summary template repeats the same steps several times. The location template assigns the location type separately for each type, although the value is already known. The summary template spells out the same load-and-copy sequence for the whitelist and again for the blacklist. The rule for which location types are allowed is also written in two places that must agree. A change to one copy can easily miss the other. Please state each of these steps once, with no change to returned templates, accepted types, error messages or public methods.

The weakness here is repetition, not a wrong result. The switch in the location template method ends each supported case by writing LocType as the cast of the very constant that the case label just matched. That is the same fact five times: if control reaches the body of the Bridge case, locationType already equals the long value of Bridge, so the assignment carries no information the parameter does not have. What really differs between the cases is the temporary sub-object: ParkOptions, BridgeConfiguration or ReviewOptions, and nothing at all for Audit and ClerkRetroactive.

The summary template has a heavier form of the same thing. For the whitelist it builds a selector, filters UserlistSummary on ID and MasterID, reads the single match from the pool context, copies it into the memory context, and then copies its Template separately and attaches that. Directly below, the blacklist goes through exactly the same steps, with 2 in place of 1 and different variable names. The one thing worth knowing, which numbers belong to which list, is buried in a block that has to be compared line by line to see that nothing else differs.

The third repetition is the check that throws. After rejecting values that ValidateLocationType does not accept, it tests for Unknown and for membership in allowedLocationTypes by itself. IsAllowedLocationType answers the same question as a bool, and its own description says so, including that Unknown is always excluded. Two statements of one rule only agree as long as someone remembers to change both, and a disagreement would mean that one path accepts a type the other denies.

For the switch I keep its shape and move only the assignment. The cases attach their sub-object, Audit and ClerkRetroactive share one body that does nothing but break, and LocType receives locationType once after the switch. I considered a lookup from type to an action, but with three one-line attachments a switch is easier to read, and it keeps the default branch that throws for a valid and allowed type nobody has handled here. That branch must stay ahead of the assignment, which it does, because throwing leaves the method before LocType is touched.

Placing the assignment after the switch rather than before it also keeps the present order for the types with a sub-object: the temporary instance is attached first and LocType is written second. I have no evidence that the entity cares about that order, but there is no reason to disturb it. The method's description currently says the switch sets LocType, which would become false, so it has to be reworded along with the code.

For the userlists I want one routine that takes the number and returns the finished copy. It needs both the pool context and the memory context, and both are locals of the summary method. A local function captures them directly, so neither has to be passed along and the lookup stays next to its only use. A private method would work too, but it would need two context parameters for something no other method calls. The filter currently receives plain integer literals, so the parameter is an int, and the value that reaches the filter is the same as today.

One detail of the order does shift. At present the copied userlist is assigned to loc.WhitelistSummary first and its Template is set through that property afterwards. With the new routine the Template is set on the copy before the copy is assigned to the location. Both objects already live in the same memory context by then, so the finished graph is probably identical, but this is the spot I would look at first if the filled summary ever differed. The whitelist is still handled completely before the blacklist.

A missing userlist row behaves as before too. If GetSingle yields nothing, the present code goes on to read Template from that result, and the new routine does the same at the same step, so whatever failure occurs now still occurs. I am not adding a fallback, because inventing a default userlist would be a different change from stating the steps once.

In the throwing check I keep the first test as it is, because it produces the message that calls the type unknown, while the second message says the type is not allowed and prints the enum member name. Only the second condition becomes a call to IsAllowedLocationType. For a valid value this probably means the validity test runs twice, which should cost next to nothing. Folding everything into a single test would lose the distinction between the two messages, and callers may rely on those texts.

Take a request for an Audit template with Audit in the allowed types. Today the Audit case writes the long value of Audit to LocType; afterwards the shared empty case is taken and LocType gets locationType, which is that same value, with no sub-object in either version. For a Bridge request, BridgeConfiguration is attached and LocType ends as the long value of Bridge both ways. If Unknown is passed and also appears in the allowed list, the present condition is true because of the comparison with Unknown; the new condition is true because IsAllowedLocationType excludes it, and the same not-allowed message is thrown.

For the summary, the whitelist call passes 1, which filters ID and MasterID on 1, and the blacklist call passes 2, which filters both on 2. Those are the pairs used now. As far as I know the program, this class is registered as a transient implementation of ILocationBaseService, so its consumers work through the interface, and none of the signatures it offers them needs to change.

A test should request a template for each of the five types and pin down LocType together with which sub-object is present, since a case that loses its attachment would be the likeliest slip. It should also check both error texts, one for an invalid number and one for Unknown placed in the allowed list. For the summary, two stored userlists with clearly different templates would show that whitelist and blacklist are not swapped and that each copy carries its own Template.

@@ -87,8 +87,8 @@
         /// <summary>
         /// The allowed-type check runs before any entity is built, so a disallowed or invalid type
         /// throws without creating anything. Every template is a FileSystemLocation whatever the
-        /// requested type; the switch only sets LocType and attaches the matching temporary
-        /// sub-object, while Audit and ClerkRetroactive get none. The default branch is reached
+        /// requested type; the switch only attaches the matching temporary sub-object, while Audit
+        /// and ClerkRetroactive get none. LocType is set once after it. The default branch is reached
         /// only by a type that is valid and allowed but not listed here, since Unknown and invalid
         /// values were already rejected.
         /// </summary>
@@ -104,30 +104,26 @@
             {
                 case (long)TC.Root.LocationType.Quarantine:
                     location.ParkOptions = location.DBContext.CreateTemporaryInstance<TC.ParkOptions>();
-                    location.LocType = (long)TC.Root.LocationType.Quarantine;
                     break;
 
                 case (long)TC.Root.LocationType.Bridge:
                     location.BridgeConfiguration = location.DBContext.CreateTemporaryInstance<TC.BridgeConfiguration>();
-                    location.LocType = (long)TC.Root.LocationType.Bridge;
-                    break;
-
-                case (long)TC.Root.LocationType.Audit:
-                    location.LocType = (long)TC.Root.LocationType.Audit;
                     break;
 
                 case (long)TC.Root.LocationType.Review:
                     location.ReviewOptions = location.DBContext.CreateTemporaryInstance<TC.ReviewOptions>();
-                    location.LocType = (long)TC.Root.LocationType.Review;
                     break;
 
+                case (long)TC.Root.LocationType.Audit:
                 case (long)TC.Root.LocationType.ClerkRetroactive:
-                    location.LocType = (long)TC.Root.LocationType.ClerkRetroactive;
+                    // These types have no sub-object of their own.
                     break;
 
                 default:
                     throw new ExceptionBadRequest($"Location type {locationType} is unknown.");
             }
+
+            location.LocType = locationType;
 
             var locationClient = new TC.Poco.LocationBase();
             // Copies the prepared entity into the client POCO that is returned to the caller.
@@ -332,29 +328,27 @@
             loc.SummaryDetails = string.Empty;
             loc.SummaryEntry = string.Empty;
 
-            // Userlist Whitelist
-            var whitelistSelector = new SellenorDBSelector(~SellenorDBFilter.Binding.None);
-            // The whitelist userlist is selected by ID 1 and MasterID 1; the blacklist below uses
-            // 2 and 2.
-            whitelistSelector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.ID, 1));
-            whitelistSelector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.MasterID, 1));
-            var ulWhitelist = poolContext.GetSingle<TC.UserlistSummary>(whitelistSelector);
-            loc.WhitelistSummary = (TC.UserlistSummary)ctx.CopyToContext(ulWhitelist, 0, true);
-            // The template is copied separately and attached to the copied userlist.
-            loc.WhitelistSummary.Template = ctx.CopyToContext(ulWhitelist.Template, 0, true);
-
-            var blacklistSelector = new SellenorDBSelector(~SellenorDBFilter.Binding.None);
-            blacklistSelector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.ID, 2));
-            blacklistSelector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.MasterID, 2));
-            var ulBlacklist = poolContext.GetSingle<TC.UserlistSummary>(blacklistSelector);
-            loc.BlacklistSummary = (TC.UserlistSummary)ctx.CopyToContext(ulBlacklist, 0, true);
-            // Same copy steps as the whitelist, applied to the blacklist userlist.
-            loc.BlacklistSummary.Template = ctx.CopyToContext(ulBlacklist.Template, 0, true);
+            // The whitelist userlist has ID 1 and MasterID 1, the blacklist userlist 2 and 2.
+            loc.WhitelistSummary = CopyUserlist(1);
+            loc.BlacklistSummary = CopyUserlist(2);
 
             var fulloption = new TC.Poco.LocationSummary();
             fulloption.Fill(loc, true);
 
             return Task.FromResult(fulloption);
+
+            // Reads the userlist whose ID and MasterID both equal id and copies it into ctx.
+            TC.UserlistSummary CopyUserlist(int id)
+            {
+                var selector = new SellenorDBSelector(~SellenorDBFilter.Binding.None);
+                selector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.ID, id));
+                selector.AddNode(SellenorDBFilter.F(TC.UserlistSummary.MemberSchema.MasterID, id));
+                var userlist = poolContext.GetSingle<TC.UserlistSummary>(selector);
+                var copy = (TC.UserlistSummary)ctx.CopyToContext(userlist, 0, true);
+                // The template is copied separately and attached to the copied userlist.
+                copy.Template = ctx.CopyToContext(userlist.Template, 0, true);
+                return copy;
+            }
         }
 
         public Task<IEnumerable<string>> GetSummaryAvailableColumnsAsync(CancellationToken cancellationToken = default)
@@ -391,9 +385,9 @@
         }
 
         /// <summary>
-        /// Returns the same answer as CheckAllowedLocationTypes but returns false instead of
-        /// throwing, for use as a deny filter. Unknown is always excluded, even when it appears in
-        /// allowedLocationTypes.
+        /// The one rule for which location types are allowed. Deny filters use it directly, and
+        /// CheckAllowedLocationTypes throws when it returns false. Unknown is always excluded, even
+        /// when it appears in allowedLocationTypes.
         /// </summary>
         private bool IsAllowedLocationType(long locationType, IEnumerable<long> allowedLocationTypes)
         {
@@ -412,8 +406,8 @@
             if (!TC.Root.ValidateLocationType(locationType))
                 throw new ExceptionBadRequest($"Location type {locationType} is unknown.");
             var location = (TC.Root.LocationType)locationType;
-            // special case: removed for local internal locations
-            if (location == TC.Root.LocationType.Unknown || !allowedLocationTypes.Contains(locationType))
+            // IsAllowedLocationType also covers the special case of Unknown.
+            if (!IsAllowedLocationType(locationType, allowedLocationTypes))
                 throw new ExceptionBadRequest($"Location type '{location}' ({locationType}) is not allowed.");
         }
 
